When a level gets stuck or ends oddly, the console says nothing useful. A trigger that the current state does not permit vanishes silently, state changes leave no trace, and a level object without its gameplay manager or strategy gives no hint of that when it wakes. Looking up the level instance with no tagged object just throws a bare null reference.

Please make these situations readable in the Unity console: each state change, each refused trigger (without flooding when it repeats), each missing component, and a failed instance lookup. Gameplay behaviour, return values and exceptions should stay as they are.

The machine's handler for triggers it does not permit is an empty lambda, `(state, trigger) => { }`. Swallowing the trigger is deliberate, since the comment above it gives a second Win as the example and says Stateless would otherwise throw. The trouble is that the handler receives both the state and the trigger, which is exactly what someone debugging a stuck level wants to know, and drops them. The header also says that nothing here fires Start, Fail or Win, so those calls come from elsewhere and a mistimed one is hard to trace.

The other quiet spots are of the same kind. `Awake` stores the results of two `GetComponent` calls without looking at them, so a missing manager or strategy shows up only when something uses the field, for example the ending that calls `strategy.EndStrategy(State.Win)`. I know that levels are also put together in code from a separately supplied manager and strategy type, so forgetting one of them is a realistic mistake. `Instance` chains `GetComponent` straight onto the tag search, so an absent object yields a null reference that does not mention the tag.

For refused triggers I keep the handler non-throwing and have it report. Removing the handler would bring back the Stateless exception and turn a harmless second Win into a failure, which is not wanted. Severity depends on the state: in Failed or Win the race is over and a late trigger is ordinary, so a plain log is enough. In None, Prepare or Start a refused trigger suggests that something fired at the wrong moment, so it deserves a warning.

Repetition is the main risk. Code that checks a finish condition every frame could plausibly keep firing Win, and one message per call would bury everything else. I therefore remember which triggers have been reported in `reportedTriggers` and clear that set on every transition. A trigger refused in Prepare and refused again in Win is then reported in both, because those are different facts. The set can never hold more entries than there are distinct triggers.

Take a level in Start that receives Win three times. Today the console gets nothing from these lines for any of the three. With the new lines the first call logs "Level state Start -> Win (Win).", the second logs "Level ignored trigger Win in state Win." at ordinary level, and the third is silent because the set already contains Win. If Win arrives in Prepare instead, the state stays put as it does now, and a warning reads "Level ignored trigger Win in state Prepare."

For transitions I use the machine's own `OnTransitioned` hook instead of a log call in each entry action. One registration covers every state and supplies source, destination and trigger together, and it is also the natural moment to clear the set. I expect Stateless to invoke it before the entry action of the new state, which would leave the transition in the console even when that action throws, but this has to be checked against the library version in use. These messages pass `this` as context and do not read `name`, because reading `name` on a destroyed object throws, and a refused trigger must stay harmless.

The missing-component checks log errors and then let `Awake` carry on, so the machine is configured as before. In `Instance` I split the chain so the search result can be inspected. With no tagged object an error naming the tag appears, and the following `GetComponent` call throws just as it does today. With a tagged object that lacks this component the getter still returns what `GetComponent` gives, after a warning. I choose a warning there because a caller may legitimately test that result for null.

Tests should pin down the Win sequence above, including the silence on the third call, and the warning for a trigger refused in Prepare. They should also confirm that a refused trigger neither throws nor changes the state, that each missing component produces its own error, and that `Instance` without a tagged object logs and still throws a null reference. A test runner that treats logged errors as failures will need to expect them in those cases.

@@ -4,6 +4,7 @@
  * this GameObject. Nothing here fires Start, Fail or Win.
  */
 using System;
+using System.Collections.Generic;
 using Stateless;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         private StateMachine<State, Trigger> stateMachine;
         private LevelStrategy strategy;
+        // Triggers already reported as ignored in the current state.
+        private readonly HashSet<Trigger> reportedTriggers = new HashSet<Trigger>();
 
         public IGameplayManager GameplayManager { get; private set; }
 
@@ -29,6 +32,12 @@
             stateMachine = gameObject.AddComponent<LifecycleStateMachine>().machine;
             GameplayManager = GetComponent<IGameplayManager>();
             strategy = GetComponent<LevelStrategy>();
+
+            // Reported here because the entry actions below only fail once they use the missing part.
+            if (GameplayManager == null)
+                Debug.LogError("LevelLifecycle on '" + name + "' found no IGameplayManager component.", this);
+            if (strategy == null)
+                Debug.LogError("LevelLifecycle on '" + name + "' found no LevelStrategy component.", this);
 
             stateMachine.Configure(State.None)
                         .Permit(Trigger.Prepare, State.Prepare);
@@ -70,19 +79,52 @@
                             strategy.EndStrategy(State.Win);
                         });
 
-            // Triggers the current state does not permit, such as Win fired twice, are ignored
-            // rather than making Stateless throw.
-            stateMachine.OnUnhandledTrigger((state, trigger) => { });
+            stateMachine.OnTransitioned(transition =>
+            {
+                reportedTriggers.Clear();
+                Debug.Log("Level state " + transition.Source + " -> " + transition.Destination + " (" + transition.Trigger + ").", this);
+            });
+
+            // Triggers the current state does not permit, such as Win fired twice, are reported and
+            // otherwise ignored rather than making Stateless throw.
+            stateMachine.OnUnhandledTrigger(ReportIgnoredTrigger);
+        }
+
+        /// <summary>
+        /// Reports each trigger once per state, so one fired every frame does not flood the console.
+        /// </summary>
+        private void ReportIgnoredTrigger(State state, Trigger trigger)
+        {
+            if (!reportedTriggers.Add(trigger))
+                return;
+
+            string message = "Level ignored trigger " + trigger + " in state " + state + ".";
+            // Late triggers are ordinary once the race is over; earlier they hint at a mistake.
+            if (state == State.Failed || state == State.Win)
+                Debug.Log(message, this);
+            else
+                Debug.LogWarning(message, this);
         }
 
         private static string Tag = "GameplayManager";
 
         /// <summary>
-        /// Searches by tag on every access; with no tagged object the GetComponent call throws.
+        /// Searches by tag on every access; with no tagged object an error is logged and the
+        /// GetComponent call throws.
         /// </summary>
         public static LevelLifecycle Instance
         {
-            get { return GameObject.FindGameObjectWithTag(Tag).GetComponent<LevelLifecycle>(); }
+            get
+            {
+                GameObject tagged = GameObject.FindGameObjectWithTag(Tag);
+                if (tagged == null)
+                    Debug.LogError("LevelLifecycle.Instance found no active object tagged '" + Tag + "'.");
+
+                LevelLifecycle lifecycle = tagged.GetComponent<LevelLifecycle>();
+                if (lifecycle == null)
+                    Debug.LogWarning("The object tagged '" + Tag + "' has no LevelLifecycle component.", tagged);
+                return lifecycle;
+            }
         }
 
         /// <summary>
